Saving currently never clears out old backup files. If a category has nothing to save, such as player data that has been removed from PlayerPrefs or no puzzle with complete progress keys, the file from an earlier save stays on disk. The next restore then brings back values that no longer exist. I'd like an opt-in setting so that a save with nothing to write for a category removes that category's file. With the setting off, behaviour stays exactly as it is today. Game and clear files must not be removed when the puzzle list is empty, because that list is the only way those categories are checked.

Each writer builds its text and calls WritePersistent only when there is something to write. For the game, param and clear categories that check is `wdata.Length > 0`. For player data it is `PlayerPrefs.HasKey (KEY_PLAYER_DATA)`. When the check fails, the writer does nothing. The comment in SaveAllData says as much: an existing file from an earlier save stays on disk unchanged. That is the gap. The files outlive the data they were made from. Any later LoadData reads them back into PlayerPrefs and calls PlayerPrefs.Save, so the removed data returns.

Player data shows it most clearly. Say `save.key.PlayerData` once held some string, and a save wrote that string to the player file. Later the key is removed from PlayerPrefs. Today the next SaveAllData skips WritePlayer's body and the file keeps the old string. ExistPersistentData still returns true, and the restore path that checks ExistPersistentData and then calls LoadData puts the old string back. With the new setting on, the same save deletes the player file instead. LoadData then logs "Not found persistent file." for that category and leaves the key absent.

I want this as an opt-in field on the component, not a new default. Other code, including the pause and result screens, calls SaveAllData today and relies on files surviving an empty pass. The home screen also deletes the four files by hand, so there is already an explicit reset path. Turning silent deletion on for everyone would change what those callers get. A public bool, false by default, keeps every current caller unchanged. It also lets the scene enable it in the inspector, since the component already lives on a persistent GameObject.

I considered one alternative: always writing the file, even when it is empty. An empty file round-trips harmlessly through the split-based loaders, because they split with RemoveEmptyEntries. But it still makes ExistPersistentData report data that isn't there. The player loader would also store an empty string under KEY_PLAYER_DATA instead of leaving the key absent. Deleting the file keeps "no file" meaning "nothing saved", which matches how LoadData and ExistPersistentData already treat a missing file.

The deletion goes into a small private helper next to WritePersistent and ReadPersistent, built the same way. It logs the path, checks File.Exists before File.Delete, and catches any exception so it is only logged with Debug.LogError. That keeps SaveAllData moving on to the next category after a failure, just as a failed write does today. System.IO is already imported, so File needs nothing new.

The game and clear writers need one extra condition. Both learn what to look for only through `master.getMasterDataList (0, false)`. If that list comes back empty, for example because the master data is not ready yet, an empty `wdata` says nothing about the player's progress. Deleting on that basis could wipe every saved puzzle. So in those two writers deletion also requires `datas.Count > 0`. The param writer walks the fixed KEY_LIST_DATA and the player writer checks a single key, so neither has that ambiguity and both delete on the flag alone.

One case for the game writer is worth spelling out. Suppose the master list has puzzles 12 and 13. Puzzle 12 has all four keys, with size 5, and puzzle 13 lacks its QTILE_TOP key. Under both old and new lines the file gets the single record "12#record#left#top#5", because puzzle 13 is skipped by `continue`. Now suppose puzzle 12's keys are gone too, so no puzzle is complete. Today the old file with puzzle 12's record stays. With the flag on, the file is deleted, because the list was not empty and nothing qualified.

There are four touch points: the field, a fix to the SaveAllData comment, which becomes false once the flag is on, an `else if` branch at the end of each of the four writers, and the helper itself. Nothing changes in the readers, in the file names, which the home screen uses directly, or in the record format. Existing files written by older builds load exactly as before.

A test should pin down the following. With the flag off, a save with every relevant key absent leaves an existing file byte-for-byte as it was. With the flag on, each category's file disappears when its source is empty. Game and clear files survive when the master list is empty, even with the flag on. When there is data, the file is rewritten as before, and flipping the flag makes no difference. A failing delete must be logged and must not stop the later writers in SaveAllData.

One more point: the flag only affects SaveAllData's writers, which OnApplicationQuit also runs. Deletion can therefore happen at quit time. That is intended, since the quit save is the last chance to bring the files in line with PlayerPrefs.

@@ -30,6 +30,13 @@
 	public static string fileNamePlayer = "/PPlayer.txt";
 	public static string fileNameClear  = "/PClear.txt";
 
+	/// <summary>
+	/// When true, a save that finds nothing to write for a category deletes that category's file
+	/// instead of leaving the file from an earlier save on disk, so LoadData cannot restore values
+	/// that have since been removed from PlayerPrefs. Off by default.
+	/// </summary>
+	public bool removeFileWhenEmpty = false;
+
 	/**
 	*	キーを格納する配列
 	*	ここに記述されているキーはPlayerPrefsの値をそのまま保存する（例外あり）
@@ -157,8 +164,9 @@
 	*	全データをセーブする
 	*/
 	public void SaveAllData(){
-		// A writer that finds nothing to save writes no file, so an existing file from an earlier
-		// save stays on disk unchanged.
+		// A writer that finds nothing to save writes no file. An existing file from an earlier
+		// save stays on disk unchanged unless removeFileWhenEmpty is set, in which case it is
+		// deleted (game and clear files only when the master list is not empty).
 		WriteGame ();
 		WriteParam ();
 		WritePlayer ();
@@ -274,6 +282,9 @@
 		//1件でも書き込むデータがあれば書き込む
 		if (wdata.Length > 0) {
 			WritePersistent (wdata.ToString(), fileNameGame);
+		} else if (removeFileWhenEmpty && datas.Count > 0) {
+			// An empty master list says nothing about saved progress, so the file is kept then.
+			DeletePersistent (fileNameGame);
 		}
 	}
 
@@ -338,6 +349,8 @@
 		//1件でも書き込むデータがあれば書き込む
 		if (wdata.Length > 0) {
 			WritePersistent (wdata.ToString(), fileNameParam);
+		} else if (removeFileWhenEmpty) {
+			DeletePersistent (fileNameParam);
 		}
 	}
 
@@ -369,6 +382,8 @@
 		if (PlayerPrefs.HasKey (KEY_PLAYER_DATA)) {
 			string wdata = PlayerPrefs.GetString (KEY_PLAYER_DATA);
 			WritePersistent (wdata, fileNamePlayer);
+		} else if (removeFileWhenEmpty) {
+			DeletePersistent (fileNamePlayer);
 		}
 	}
 
@@ -412,6 +427,9 @@
 		//1件でも書き込むデータがあれば書き込む
 		if (wdata.Length > 0) {
 			WritePersistent (wdata.ToString(), fileNameClear);
+		} else if (removeFileWhenEmpty && datas.Count > 0) {
+			// An empty master list says nothing about saved clears, so the file is kept then.
+			DeletePersistent (fileNameClear);
 		}
 	}
 
@@ -481,6 +499,25 @@
 		Debug.Log( "Finish to write data on disk." );
 	}
 
+	//永続化データ（削除）
+	private void DeletePersistent(string fileName){
+
+		Debug.Log( "Delete data on disk." );
+		// Like WritePersistent, failures are only logged, so SaveAllData continues with the next
+		// file.
+		try{
+			string path = Application.persistentDataPath + fileName;
+			Debug.Log(path);
+
+			if( File.Exists (path) ){
+				File.Delete (path);
+			}
+		} catch (System.Exception e){
+			Debug.LogError ("Failed to Delete Data. message:" + e.Message);
+		}
+		Debug.Log( "Finish to delete data on disk." );
+	}
+
 	//永続化データ（読み込み）
 	private string ReadPersistent(string fileName){
 
